The location search row breaks badly when data or resources are not what it expects. A machine whose latitude or longitude is not a plain number makes the row throw a FormatException. That can happen while the row is filled or on any tick of the one-second distance timer, and it takes the app down. Text such as "35,6812" is quietly read as an absurd coordinate instead. If the computed distance is not a real length, the row shows text like "NaN".

When coordinates are unusable, the row should fall back to the server's distance. A distance that cannot be shown should appear as "-". A missing view in the layout, or a missing or non-numeric font size resource, should fail with an InvalidOperationException that names the missing view or resource key, instead of an anonymous null reference or key lookup error.

The constructor fills the row from two sources it trusts completely. It reads the font sizes with `Convert.ToSingle(PrismApp.Current.Resources["Medium"])` and the same for "Small". It then looks up five views with `view.FindViewById<T>(Resource.Id...)` and uses each one straight away, calling `SetTextSize` or subscribing `Click`. If a resource key is absent, the indexer throws a key lookup exception. If the value is something `Convert.ToSingle` cannot handle, it throws a cast or format exception. If an id is missing from the layout, the first sign is a `NullReferenceException` on `SetTextSize`. None of these says which view or which key is at fault, and all of them surface while a list row is being created.

The more serious weakness is in `UpdateLocation`. It only checks that latitude and longitude are non-empty and then calls `double.Parse(latitude, CultureInfo.InvariantCulture)`. Any text the server sends that is not a number, such as "abc" or an empty-but-blank " ", throws `FormatException`. `UpdateLocation` runs from `UpdateCell` and also from `IntervalWork`, which `Device.StartTimer` calls every second on the UI side. An exception there is not caught anywhere in this class, so one bad coordinate can crash the app repeatedly.

There is also a silent failure. `double.Parse` without explicit styles uses Float plus AllowThousands, so with the invariant culture "35,6812" parses as 356812. That value then goes into `Util.DistanceFromGps`, and the row shows a meaningless distance. A latitude or longitude outside ±90 or ±180 degrees is never a real position, yet the present code accepts it.

Finally, the distance that reaches `Math.Round` is not checked. If the server distance or `Util.DistanceFromGps` yields NaN or infinity, `param.ToString()` shows "NaN" or "∞" above the unit symbol. A negative distance is printed as is. None of these is a length a user can act on.

For coordinates I want a non-throwing parse with a clear rule for what counts as usable. A small `TryParseCoordinate(text, limit, out value)` rejects blank text, uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and then rejects NaN and anything whose absolute value exceeds the limit. Dropping AllowThousands is deliberate. A comma is never a legitimate part of a degree value, so "35,6812" must be refused rather than read as 356812. `NumberStyles.Float` still allows a sign, a decimal point, an exponent and surrounding whitespace, so every value that parsed correctly before parses the same way now. The old comment about the invariant culture and the dot separator moves onto this helper, because that is where the parsing now happens.

When either coordinate is unusable, the row takes the branch that already exists for missing coordinates: the server's `Distance` in km times 1000. That is the most useful fallback the code already offers. It is also what a maintainer would expect, since the comment above the branch already describes it as the path for rows without coordinates, and I reword that comment to cover unusable coordinates too. I write the condition as `!TryParseCoordinate(latitude, ...) || !TryParseCoordinate(longitude, ...)` with `out double latitude2` and `out double longitude2`. C#'s definite assignment rules guarantee that both are assigned in the else branch, so the call to `DistanceFromGps` keeps the same arguments and types as before.

I considered wrapping the body of `IntervalWork` in a try/catch instead. That would hide every future fault in the timer, and the row would still show a stale or wrong distance. Fixing the parse at its source keeps the timer logic unchanged. `IntervalWork` still returns false only when there is no cell or no item, and otherwise true.

For an unusable distance I check the computed `distance` after both branches: NaN, either infinity, or below zero. In that case `_distance.Text` becomes a placeholder constant, "-", and the method returns early, before the unit conversion and rounding. No unit symbol follows the dash, because there is no number for it to qualify. For every finite, non-negative distance, the rounding, the feet/meter choice and the two-line text stay exactly as they are.

For the constructor I add `ReadFontSize(key)`, which uses `ResourceDictionary.TryGetValue` and throws `InvalidOperationException` naming the key when it is absent. It then calls `Convert.ToSingle`, and if that throws `InvalidCastException`, `FormatException` or `OverflowException`, it rethrows as `InvalidOperationException` with the key and the offending value, keeping the original as inner exception. The successful path returns exactly what `Convert.ToSingle` returned before, so font sizes do not change. I also add `FindRequiredView<T>(root, id, idName)`. It calls the same `FindViewById<T>` and turns a null result or an `InvalidCastException` into an `InvalidOperationException` that names the id and the layout. The id names come from `nameof(Resource.Id.x)`, so they cannot drift from the real ids.

The constructor still throws when something is wrong; only the type and the message differ. I keep it throwing because a row without its views or font sizes cannot work, and continuing would only move the crash somewhere less clear. The renderer creates these rows with `new NativeLocationSearchCell(context, item)`, and that call compiles and behaves as today whenever the layout and resources are correct. The failure type in the broken cases changes from a null reference or key lookup error to `InvalidOperationException`, which the task states.

Two examples. Take an item with Latitude "abc", Longitude "139.7671" and Distance 1.25, with meters selected. Today `double.Parse("abc", ...)` throws `FormatException` from `UpdateCell`, and, when distance navigation is on, again a second later from the timer. Afterwards the latitude is rejected, `distance` becomes 1250, and the row shows "1250" above the meter symbol. Now take Latitude "35,6812" and Longitude "139.7671". Today the latitude becomes 356812 and `DistanceFromGps` receives it. Afterwards it is rejected and the server distance is used. An item with valid "35.6812" and "139.7671" takes the GPS branch exactly as before.

The header comment of the class mentions the constructor and the distance timer. I extend it to say that a missing view or font size fails with a message naming it, that unusable coordinates fall back to the server distance, and that an unusable distance shows a dash. The three new constants, `MaxLatitude`, `MaxLongitude` and `DistanceUnavailableText`, sit next to the view fields.

Tests should pin down several cases. The coordinate helper must accept "35.6812", " -33.86 " and "1e1", and reject "", "  ", "abc", "35,6812", "NaN", "Infinity", "90.5" for latitude and "180.01" for longitude. The value 90 for latitude must be accepted exactly at the bound, since the comparison is strictly greater than the limit. The distance display must show "-" for a NaN or negative server distance, and "1250" with the meter symbol for 1.25 km when coordinates are missing. Constructor tests with a resource dictionary lacking "Small", or holding a non-numeric value there, must get `InvalidOperationException` messages containing "Small".

@@ -1,7 +1,10 @@
 /*
  * Native Android row for a location search cell, showing a machine's model and serial number,
  * customer code and name, operating hours, the distance from the device, and a map button. The
- * constructor inflates the layout and applies font sizes from the shared app resources. UpdateCell
+ * constructor inflates the layout and applies font sizes from the shared app resources; a missing
+ * view or a missing or non-numeric font size stops it with a message naming what is wrong. Machine
+ * coordinates that cannot be used fall back to the server's distance, and a distance that is not a
+ * real length is shown as a dash. UpdateCell
  * fills the texts from the Forms cell's Item, and CellPropertyChanged calls it when that Item
  * changes. When distance navigation is on, a one-second timer keeps recomputing the distance until
  * the cell has no item. The map button runs the Forms cell's Command with the item.
@@ -39,6 +42,10 @@
         private TextView _distance;
         private ImageButton _map;
 
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const string DistanceUnavailableText = "-";
+
         public Cell FormsCell { get; set; }
 
         Element INativeElementView.Element => FormsCell;
@@ -55,28 +62,29 @@
 
             AView view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.LocationSearchCell, this, true);
 
-            // Sizes are read from the app's resource dictionary and applied as pixels.
-            var fontSizeMedium = Convert.ToSingle(PrismApp.Current.Resources["Medium"]);
-            var fontSizeSmall = Convert.ToSingle(PrismApp.Current.Resources["Small"]);
+            // Sizes are read from the app's resource dictionary and applied as pixels. A missing
+            // or non-numeric entry fails with a message naming the key.
+            var fontSizeMedium = ReadFontSize("Medium");
+            var fontSizeSmall = ReadFontSize("Small");
 
             // 機動番号
-            _modelCodeAndName = view.FindViewById<TextView>(Resource.Id.modelCodeAndName);
+            _modelCodeAndName = FindRequiredView<TextView>(view, Resource.Id.modelCodeAndName, nameof(Resource.Id.modelCodeAndName));
             _modelCodeAndName.SetTextSize(Android.Util.ComplexUnitType.Px, fontSizeMedium);
 
             // 得意先コード+得意先名
-            _customerCodeAndName = view.FindViewById<TextView>(Resource.Id.customerCodeAndName);
+            _customerCodeAndName = FindRequiredView<TextView>(view, Resource.Id.customerCodeAndName, nameof(Resource.Id.customerCodeAndName));
             _customerCodeAndName.SetTextSize(Android.Util.ComplexUnitType.Px, fontSizeSmall);
 
             // アワーメータ
-            _hourMeter = view.FindViewById<TextView>(Resource.Id.floor);
+            _hourMeter = FindRequiredView<TextView>(view, Resource.Id.floor, nameof(Resource.Id.floor));
             _hourMeter.SetTextSize(Android.Util.ComplexUnitType.Px, fontSizeSmall);
 
             // 距離
-            _distance = view.FindViewById<TextView>(Resource.Id.distance);
+            _distance = FindRequiredView<TextView>(view, Resource.Id.distance, nameof(Resource.Id.distance));
             _distance.SetTextSize(Android.Util.ComplexUnitType.Px, fontSizeSmall);
 
             // 地図を見るボタン
-            _map = view.FindViewById<ImageButton>(Resource.Id.mapGoButton);
+            _map = FindRequiredView<ImageButton>(view, Resource.Id.mapGoButton, nameof(Resource.Id.mapGoButton));
             _map.Click += OnClicked;
 
             // 機械位置情報を使用するかは処理で判定する
@@ -87,6 +95,51 @@
                 // setting is on when the row is constructed.
                 Device.StartTimer(TimeSpan.FromSeconds(1), IntervalWork);
             }
+        }
+
+        /// <summary>
+        /// Reads a font size from the app's resource dictionary, failing with a message that names
+        /// the key when it is missing or is not a number.
+        /// </summary>
+        private static float ReadFontSize(string key)
+        {
+            if (!PrismApp.Current.Resources.TryGetValue(key, out object value))
+            {
+                throw new InvalidOperationException($"Font size resource '{key}' is not defined in the application resources.");
+            }
+
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Font size resource '{key}' has the value '{value}', which is not a number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds a view of the row layout, failing with a message that names the id when the view
+        /// is missing or has another type.
+        /// </summary>
+        private static T FindRequiredView<T>(AView root, int id, string idName) where T : AView
+        {
+            T found;
+            try
+            {
+                found = root.FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"View '{idName}' in layout LocationSearchCell is not a {typeof(T).Name}.", ex);
+            }
+
+            if (found == null)
+            {
+                throw new InvalidOperationException($"Layout LocationSearchCell has no view with id '{idName}'.");
+            }
+
+            return found;
         }
 
         private bool IntervalWork()
@@ -182,10 +235,12 @@
             double distance = 0;
             string latitude = LocationSearchCell.Item.Latitude;
             string longitude = LocationSearchCell.Item.Longitude;
-            // Without both coordinates, the server's distance in km is used, so 1.25 becomes 1250
-            // m; otherwise the distance is computed from the device position held in
+            // Without two usable coordinates (missing, not a number, or outside the valid latitude
+            // or longitude range), the server's distance in km is used, so 1.25 becomes 1250 m;
+            // otherwise the distance is computed from the device position held in
             // ApplicationDeviceStatus.
-            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
+            if (!TryParseCoordinate(latitude, MaxLatitude, out double latitude2)
+                || !TryParseCoordinate(longitude, MaxLongitude, out double longitude2))
             {
                 // レスポンスから距離(km)を取得して、m単位へ変換する
                 distance = LocationSearchCell.Item.Distance * 1000;
@@ -194,13 +249,17 @@
             {
                 var latitude1 = applicationManager.ApplicationDeviceStatus.Latitude;
                 var longitude1 = applicationManager.ApplicationDeviceStatus.Longitude;
-                // Parsed with the invariant culture so a dot decimal separator works whatever the
-                // device locale is.
-                var latitude2 = double.Parse(latitude, CultureInfo.InvariantCulture);
-                var longitude2 = double.Parse(longitude, CultureInfo.InvariantCulture);
 
                 // 距離(m)を算出する
                 distance = Util.DistanceFromGps(latitude1, longitude1, latitude2, longitude2);
+            }
+
+            // A distance that is not a finite, non-negative number is not a length the user can
+            // read, so a placeholder replaces it instead of a text such as NaN.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                _distance.Text = DistanceUnavailableText;
+                return;
             }
 
             // A unit setting of 1 means feet; any other value shows meters.
@@ -229,6 +288,30 @@
 
         }
 
+        /// <summary>
+        /// Reads a coordinate sent by the server. It is parsed with the invariant culture so a dot
+        /// decimal separator works whatever the device locale is; thousands separators are not
+        /// accepted. Blank or non-numeric text, NaN, and values beyond ±limit degrees are rejected
+        /// instead of throwing, because this also runs from the one-second timer.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || Math.Abs(value) > limit)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnClicked(object sender, System.EventArgs e)
         {
             if (LocationSearchCell == null)
